The name page check is only tested for one case: a brand-new page with nothing in it is refused with one message box. Nothing shows that a properly filled page is accepted silently. A check that refuses everything, or that pops a box even on success, would still pass today. Nothing shows either that an empty name is refused for its own sake once a save folder is filled in. I'd like the tests to cover both sides: an empty name is refused even with a folder, and a name plus folder is let through with no message box.

Today `AnEmptyNameIsRefused` builds a bare `wizardReserveName` and calls `isValid()` on it. It asserts that the result is false and that `Ui.Answer` collects exactly one message box. That is the only direct test of the page's check. Every other path through the name page runs inside the full wizard, where the typed name is always non-empty. Those paths cannot say whether `isValid` was called, or whether it stayed quiet.

The weakness is that the single case is fully blank. Both the name box and the save path box are empty, so the test cannot tell why the page refused. It might be the name, or it might be the empty folder. It also never shows the other side. A version of `isValid` that always returns false and always shows a box would pass this test. The wizard test would not catch it either, because nothing in it asserts that no box appeared on the name page. I want the check pinned down from both directions.

I add a small private helper next to `Next`. It builds a name page and fills `ReserveName` and `SavePath` through `Ui.Get<TextBox>`. That is the same way the wizard test reaches those boxes, so I call no new accessor. A helper keeps the new cases short and makes the inputs of each case readable at a glance. The existing empty case stays exactly as it is, and its assertion is unchanged.

The first new case fills the save path with `Ui.WorkFolder()` and leaves the name as an empty string. It expects the same outcome as the blank page: `isValid()` returns false and exactly one message box is answered with OK. This separates the name rule from any rule about the folder. If the page refused only because of a missing folder, this case would expose it.

The second case fills the name with the same 夜のニュース used in the wizard test and the folder with a fresh work folder. It expects `isValid()` to return true with no message box at all. For that I use `Assert.Empty` on what `Ui.Answer` returns. That result is probably a plain collection of the boxes it saw, since `Assert.Single` already accepts it. I fill the folder as well because the page probably also looks at the save path. An existing folder from `Ui.WorkFolder()` is the value the wizard itself shows in the first test, so it should count as acceptable.

Example inputs make the difference concrete. With name "" and an existing work folder, the present tests say nothing. The new case expects false and one box. With name 夜のニュース and the same folder, the present tests also say nothing. The new case expects true and zero boxes. The blank page still gives false and one box, exactly as the existing test asserts.

One edge case is whether `Ui.Answer` tolerates a callback that raises no box. The helper probably just returns an empty collection after the action runs. If it instead waits for a box, the accepted case would show it at once, and that would be worth knowing. I keep `DialogResult.OK` as the answer in both new cases to match the existing call, even though the accepted case should never use it. I do not test a whitespace-only name or a missing folder. The page's rules for those are not settled by anything in this file, and guessing them would make the tests assert behaviour nobody has decided.

I also extend the header comment. It currently describes only the wizard runs and the device variable. It should say that the name page's check is exercised on pages built outside the wizard, whose boxes are filled directly. The test class, its existing facts, and every existing assertion keep their names and meaning. Only the new helper and two new facts appear.

@@ -4,7 +4,9 @@
  * Ui.Modal, which hands the open wizard to the callback once. Values read there are kept in locals
  * and asserted only after the wizard has closed. The DIRECTSOUND_CAPTURE_WAVS variable decides the
  * capture devices. When it is unset, the new reservation's device reads as Silence; when it holds
- * two WAV paths joined by a colon, the second device is shown as b.wav.
+ * two WAV paths joined by a colon, the second device is shown as b.wav. The name page's own check
+ * is also called on pages built outside the wizard, with their boxes filled directly, to show
+ * which names it refuses and which it lets through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
     private static void Next(Form dialog)
     {
       Ui.Get<Button>(dialog, "NextButton").PerformClick();
+    }
+
+    // Builds a name page outside the wizard with both of its text boxes already filled.
+    private static wizardReserveName NamePage(string name, string savePath)
+    {
+      wizardReserveName page = new wizardReserveName();
+      Ui.Get<TextBox>(page, "ReserveName").Text = name;
+      Ui.Get<TextBox>(page, "SavePath").Text = savePath;
+      return page;
     }
 
     [Fact]
@@ -94,6 +105,22 @@
       // With an empty name, isValid returns false and raises exactly one message box, which
       // Ui.Answer reads and closes with OK.
       Assert.Single(Ui.Answer(() => Assert.False(page.isValid()), DialogResult.OK));
+    }
+
+    [Fact]
+    public void AnEmptyNameIsRefusedEvenWithASavePath()
+    {
+      // The folder is filled, so the refusal and its single message box come from the name alone.
+      wizardReserveName page = NamePage("", Ui.WorkFolder());
+      Assert.Single(Ui.Answer(() => Assert.False(page.isValid()), DialogResult.OK));
+    }
+
+    [Fact]
+    public void AFilledNameAndSavePathAreAccepted()
+    {
+      // A name and an existing folder pass the check without raising any message box.
+      wizardReserveName page = NamePage("夜のニュース", Ui.WorkFolder());
+      Assert.Empty(Ui.Answer(() => Assert.True(page.isValid()), DialogResult.OK));
     }
 
     [Fact]
